Rows that say which marketing documents are allowed hold their object type as text, while documents carry it as an integer, and nothing here bridges the two or takes the active flag into account. Every caller has to convert and remember the flag itself. We want the row class to answer whether a document of a given integer type is allowed, for one row, for a set of rows, and as the set of all allowed types. Inactive rows and non-numeric types must never allow anything. It should also be possible to create a row directly from an integer type. Existing members and the stored columns stay as they are.

The gap is spelled out by the comments in the class itself. The one on m_ObjType says the column is text of size 30 while DocumentTemp and LineTemp store ObjType as Int32, and that matching therefore needs a conversion. The one on Active says that no code here filters rows on it. Together they describe the one question these rows exist to answer, whether a document of this type is allowed, and they leave all of it to whoever holds the row.

That is a fragile arrangement, because the answer takes two steps and each is easy to get wrong. A caller can compare text with text and miss a value that is numerically the same but written differently, or can compare types correctly and forget the flag. The second slip is worse, since an inactive row then quietly behaves as an active one. I want both steps in one place, next to the fields they depend on.

The tempting alternative is to make the column an Int32 so that the types simply agree. I rule that out: m_ObjType describes a stored column, the public property is a string, and existing rows and callers may rest on both. A text column of size 30 can also hold values that are not numbers at all, and an integer column would have no room for them. So the storage stays as it is and the conversion happens at the moment of matching.

The next choice is the direction of the conversion. Turning the document's integer into text and comparing strings is shorter, but it makes the result depend on how the row was typed. Parsing the row's text into an integer compares what the value means. I use int.TryParse with NumberStyles.Integer and the invariant culture, so surrounding blanks and leading zeros do no harm and the server's regional settings play no part. Text that is not an integer simply fails to parse, and such a row matches no integer type.

Take a row whose ObjType is "17" and whose Active is false, and a document of type 17. Today the class can only hand back the text "17" and the value false, and a caller who converts the text and stops there concludes that the document is allowed. With the new method, Allows(17) on that row returns false because the flag is checked first. Set Active to true and the same call returns true, while Allows(13) still returns false.

Take also an active row holding "017". Comparing that text with the integer 17 written out as "17" gives no match, so a caller taking the string route would refuse the document. Allows(17) parses the text to 17 and returns true. An active row holding a word instead of a number returns false for every integer, with no exception, which is what I want from a check that may run over a whole table.

A single row is rarely the whole question, so I add IsAllowed, which takes a sequence of rows and an integer type and returns true as soon as one row allows it. That settles two cases that should be explicit. An empty sequence allows nothing, which is the natural reading of a table that lists what is allowed. If the same type appears twice, once active and once inactive, the active row wins, because an inactive row says nothing rather than forbidding. I put the duplicate rule in the comment so that nobody has to infer it from the loop.

For a caller with many documents, walking the rows and parsing the text again for each one is wasteful, so AllowedObjTypes returns the distinct integer types of the active rows as a HashSet<int>. It relies on the same private parsing helper as Allows, so the two cannot drift apart on what counts as a number. I keep IsAllowed as its own loop instead of building the set each time, since it can stop at the first hit and the loop is tiny.

Writing is the other half of the conversion. A constructor taking the integer type, the name and the active flag writes the type as invariant text, so a row made that way is always readable by the matching code. It chains to the parameterless constructor, which stays available for anything that creates rows without arguments. It leaves Id alone, since the key probably comes from the database or from the adapter's own handling. Active is a required argument because the class sets no default for it, and I would rather the caller decide than invent one.

I make the new members methods and a constructor, not properties. TableAdapter lives in a library, and if it or any other code inspects the public properties of its subclasses, an extra one could be mistaken for a column. Methods avoid that question altogether. One thing still to check is what GetBoolean yields for a flag that was never assigned; it is probably false, which would make such a row allow nothing.

Several comments have to move along with the code. The remark that no code filters on Active becomes false, and the remark that matching needs a conversion should now point to where that conversion is done. The header gains a sentence on the matching, and the ObjType property gets a short note that its text may be something other than a number, so readers are steered to Allows instead of comparing strings by hand.

Tests should pin down the matching itself: "17" against 17 and 13, the same row with the flag off, "017" and " 17 " against 17, and a non-numeric text that matches nothing and does not throw. For sets of rows I would cover the empty sequence, an active and an inactive row for the same type in both orders, and AllowedObjTypes returning each type once while skipping inactive and non-numeric rows. A last case should build a row from the integer 17 and confirm that its ObjType reads back as "17" and that it allows 17 only when created active.

@@ -1,11 +1,14 @@
 /*
  * Maps a row that pairs a document object type with a name and an active flag. Each value sits in
  * a TableAdapterField exposed through a forwarding property. Column names come from nameof, while
- * every label in FieldsDescription is Portuguese text.
+ * every label in FieldsDescription is Portuguese text. The class also decides whether a document
+ * with an integer object type is allowed by a row, or by a set of rows.
  */
 using ContractOne.Common;
 using Obberel.DI;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace ContractOne.DI.ContractOneWs.Settings.AllowedMarketingDocuments
 {
@@ -18,7 +21,8 @@
         /// <summary>
         /// ObjType is text of size 30 here, while DocumentTemp and LineTemp store ObjType as Int32.
         /// Matching a document against one of these rows therefore needs a conversion, for example
-        /// comparing the text "17" with the integer 17.
+        /// comparing the text "17" with the integer 17. Allows, IsAllowed and AllowedObjTypes do
+        /// that conversion.
         /// </summary>
         private readonly TableAdapterField m_ObjType = new TableAdapterField(FieldsName.ObjType, FieldsDescription.ObjType, 30);
         
@@ -26,6 +30,17 @@
         
         public AllowMarketingDocument() : base(Definition.TableName, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a row for a document's integer object type, stored as culture-independent text.
+        /// Id is left unset.
+        /// </summary>
+        public AllowMarketingDocument(int objType, string name, bool active) : this()
+        {
+            ObjType = objType.ToString(CultureInfo.InvariantCulture);
+            Name = name;
+            Active = active;
         }
 
         public struct Definition
@@ -83,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// The object type as stored. The text need not be a number, so use Allows to match it with
+        /// a document instead of comparing strings.
+        /// </summary>
         public string ObjType
         {
             get
@@ -96,8 +115,8 @@
         }
 
         /// <summary>
-        /// Active is a plain Boolean column with no default set in this class, and no code here
-        /// filters rows on it.
+        /// Active is a plain Boolean column with no default set in this class. A row that is not
+        /// active allows no document in Allows, IsAllowed and AllowedObjTypes.
         /// </summary>
         public bool Active
         {
@@ -110,5 +129,49 @@
                 m_Active.Value = value;
             }
         }
+
+        /// <summary>
+        /// True when this row is active and its ObjType is the same number as objType.
+        /// </summary>
+        public bool Allows(int objType)
+        {
+            int ownObjType;
+            return Active && TryReadObjType(out ownObjType) && ownObjType == objType;
+        }
+
+        /// <summary>
+        /// True when at least one row allows objType. An inactive row does not cancel an active row
+        /// for the same type.
+        /// </summary>
+        public static bool IsAllowed(IEnumerable<AllowMarketingDocument> rows, int objType)
+        {
+            foreach (AllowMarketingDocument row in rows)
+            {
+                if (row.Allows(objType))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The distinct object types of the active rows, for checking many documents at once. Rows
+        /// whose ObjType is not a number are left out.
+        /// </summary>
+        public static HashSet<int> AllowedObjTypes(IEnumerable<AllowMarketingDocument> rows)
+        {
+            HashSet<int> objTypes = new HashSet<int>();
+            foreach (AllowMarketingDocument row in rows)
+            {
+                int objType;
+                if (row.Active && row.TryReadObjType(out objType))
+                    objTypes.Add(objType);
+            }
+            return objTypes;
+        }
+
+        private bool TryReadObjType(out int objType)
+        {
+            return int.TryParse(ObjType, NumberStyles.Integer, CultureInfo.InvariantCulture, out objType);
+        }
     }
 }
